An element created on first read from a sub-field collection learns only its owning record, so it cannot tell which slot it fills or which of a record's collections it belongs to. The code that sets up a collection should be able to decide how missing elements are built, with their position known. Collections set up as they are today must behave exactly as before.

The typed indexer fills an empty slot by calling Activator.CreateInstance with typeof(T) and m_record. The element's constructor therefore receives the owning record and nothing else, and the element type has to expose a public constructor of exactly that shape. The index is in hand when the element is built, but it is dropped. This matters because 基本料_薬学管理料 records keep two collections of the same element type, one of 12 slots and one of 3, both built with the same record.

Take a read of index 3 in the 12-slot collection and of index 0 in the 3-slot one. Today both run the same Activator call with the same record, so the two new elements start with identical information. I want the second construction to be able to say how its elements are made. With a third constructor argument such as (r, i) => new Foo(r, i, true), a read of index 3 calls it with the record and 3, stores the result, and returns that same object on later reads. The lambda can also carry whatever tells one collection from the other.

I could instead pass the index to Activator as a second argument, but that would break every element type whose constructor takes only a record. An Initialize call after construction would need an interface constraint on T and would leave a half-built element for a moment. A delegate supplied by the owner avoids both, lets the element's constructor be non-public, and is checked by the compiler. I route the two-argument constructor through it as well, with a static method that makes the same Activator call, so the indexer has one path and existing constructions such as (20, this) keep their behaviour.

A delegate can return null, which the Activator path does not do for the record classes in use. Storing that null would hand the caller an empty slot, the very thing the indexer exists to prevent, so I throw InvalidOperationException before anything is stored; the slot stays empty and the next read tries again. A null delegate is a mistake at setup, so the constructor rejects it with ArgumentNullException. For a value-type T the null test never fires, so the delegate is never called, and its comment should say so. A delegate that reads its own slot would recurse, just as an element constructor doing so would today.

The comments that say elements always come from T's constructor need to be brought in line. Tests should pin down that the delegate gets the record and the requested index, runs once per slot, and is not called for a slot that was assigned first. They should also cover a null result, a null delegate, and the two-argument form still building through the record constructor.

@@ -1,6 +1,7 @@
 /*
  * Wraps a fixed-length array, sized at construction, whose typed indexer creates a missing element
- * on first read by passing the owning record to T's constructor. The non-generic indexer goes
+ * on first read, by passing the owning record to T's constructor or by calling the factory given
+ * at construction with the record and the slot index. The non-generic indexer goes
  * through the same path, so SubField reads never meet an empty slot. The enumerators, IndexOf and
  * Contains read the raw array and can meet unfilled slots, and the other members forward to the
  * array's own collection interfaces.
@@ -18,14 +19,36 @@
 	{
 		private readonly T[] m_data;
 		/// <summary>
-		/// This record is passed to the constructor of each lazily created element.
+		/// This record is passed to the factory of each lazily created element.
 		/// </summary>
 		private ReceptRecord m_record;
+		private readonly Func<ReceptRecord, int, T> m_factory;
 		
+		/// <summary>
+		/// Missing elements are created with T's public constructor that takes a ReceptRecord.
+		/// </summary>
 		public SubFieldCollection(int size, ReceptRecord record)
+			: this(size, record, CreateByConstructor)
 		{
+		}
+
+		/// <summary>
+		/// Missing elements are created by the factory, which receives the owning record and the
+		/// index of the slot to fill. It must not return null.
+		/// </summary>
+		public SubFieldCollection(int size, ReceptRecord record, Func<ReceptRecord, int, T> factory)
+		{
+			if (factory == null) {
+				throw new ArgumentNullException("factory");
+			}
 			m_data = new T[size];
 			m_record = record;
+			m_factory = factory;
+		}
+
+		private static T CreateByConstructor(ReceptRecord record, int index)
+		{
+			return (T) Activator.CreateInstance(typeof(T), record);
 		}
 		
 		public int IndexOf(T item)
@@ -45,12 +68,15 @@
 
 		/// <summary>
 		/// The null test fires only for a reference-type T; value-type slots are returned as
-		/// stored. Element types need a public constructor that takes a ReceptRecord.
+		/// stored and never reach the factory. A slot stays empty if its factory returns null.
 		/// </summary>
 		public T this[int index] { get {
 			if (m_data[index] == null) {
-				Type element_type = typeof(T);
-				m_data[index] = (T) Activator.CreateInstance(element_type, m_record);
+				T element = m_factory(m_record, index);
+				if (element == null) {
+					throw new InvalidOperationException("The factory returned null for index " + index + ".");
+				}
+				m_data[index] = element;
 			}
 			return m_data[index];
 		} set {
